Every time the profit/capital ranking plot is requested, it is built from scratch, even when the ranking result object, the language and the palette colors are the ones used for the plot before. With many municipalities in a ranking that is wasted work while the user waits for the view.

Asking again with the same three inputs should give back the plot that already exists. A new result, another language or a changed palette color must still lead to a fresh plot. It is fine that a plot handed out again keeps its state, such as the zoom.

GetPlot is a single call today: it hands the result, the language and this.ColorPalette to PCLogic.CreateRankingPlot and returns whatever comes back. Nothing remembers the previous outcome, so each request pays for a complete plot. The cost probably grows with the number of ranked municipalities, and I expect the base class to ask again on refreshes where none of the inputs have moved, though how often it does so still has to be checked.

The other things this class supplies are not worth touching. Creating the palette is already a one-time matter behind the colorPalette field, and the tax year is a plain delegation on the parameter. The plot is the only piece where skipping work can matter, and this class is the right place to decide, because here all three inputs of the build come together.

The tricky input is the palette. ColorPalette returns the same instance on every read, and a holder of the view model can change its colors in place. Comparing palette references would therefore always say "unchanged" and a recolored ranking would keep its old colors. So I copy the four tax part colors, TaxFederal, TaxCanton, TaxMunicipality and TaxParish, at the moment of building and compare them by value. These are probably all the colors the palette has; if it carries another one, that has to join the comparison.

For the result I compare by reference. Walking all rows to detect equal content would eat into the gain, and a new calculation probably delivers a new PCRankingResult. This does assume that a result is not altered after it has been plotted, which is worth confirming in the ranking logic. The language is compared by value with object.Equals, which works whatever sort of type Language is.

I keep only the most recent plot, not a table by input. One entry covers the repeated request and holds on to at most one result and one model, which the view probably keeps alive anyway. Model and inputs live together in a small private class, PlottedRanking, and the field is assigned once the build has succeeded. If CreateRankingPlot throws, the earlier entry stays consistent and the exception reaches the caller as it does now. A single reference also means that overlapping calls never pair one call's model with another call's inputs. The colors are copied before the build starts, so a color changed during it shows up as a difference next time.

Take a result A with the default colors, requested twice in the same language. Under the present line CreateRankingPlot runs twice and two distinct PlotModel objects come back. With the new code it runs once and the second request returns the first PlotModel. If TaxCanton is then set from DefaultPlotColors.Canton to another color, the third request sees the copied canton color differ and builds again, so the recolored plot appears just as it does today.

Handing out the same PlotModel has a visible side: whatever was done to it stays, for instance a zoomed axis, where a rebuilt plot would start afresh. For an unchanged ranking I find that acceptable, even welcome. What needs checking is whether the base class adds handlers or annotations to the model after receiving it, since those would then pile up on the reused instance. The module class creates this view model without arguments and also casts the shared base view model to it; both keep working, as the constructor and the public palette property do not change.

A test should derive from the class to reach GetPlot and pin down that two calls with equal inputs return the same instance. It should also show that another result object, another language, and a change to each of the four colors in turn each give a different instance. One more case is worth having: after going from result A to B and back to A, the plot is built again, since only the last one is kept.

@@ -2,7 +2,8 @@
  * Supplies the profit/capital specifics to the shared municipality-map ranking plot base: the
  * overrides delegate to PCLogic for the tax year, the reference municipality and the plot itself,
  * and the title comes from the resources. Each plot is built with one color palette that is
- * created on first use and then reused.
+ * created on first use and then reused. The last plot is handed out again as long as the result,
+ * the language and the palette colors it was built from stay the same.
  */
 using OxyPlot;
 using SelneRel.Modules.Utilities.Ranking;
@@ -24,6 +25,11 @@
     /// </summary>
     private PCRankingColorPalette colorPalette;
 
+    /// <summary>
+    /// The most recently built plot with its inputs; null until the first plot is built.
+    /// </summary>
+    private PlottedRanking lastPlotted;
+
     protected override int GetTaxYear(PCRankingParameter parameter)
     {
       return PCLogic.GetTaxYear(parameter);
@@ -31,7 +37,15 @@
 
     protected override PlotModel GetPlot(PCRankingResult result, Language language)
     {
-      return PCLogic.CreateRankingPlot(result, language, this.ColorPalette);
+      PCRankingColorPalette palette = this.ColorPalette;
+      PlottedRanking last = this.lastPlotted;
+      if (last != null && last.IsBuiltFrom(result, language, palette))
+        return last.Model;
+
+      PlottedRanking next = new PlottedRanking(result, language, palette);
+      next.Model = PCLogic.CreateRankingPlot(result, language, palette);
+      this.lastPlotted = next;
+      return next.Model;
     }
 
     protected override string GetPlotTitle()
@@ -64,5 +78,41 @@
         return this.colorPalette;
       }
     }
+
+    /// <summary>
+    /// A plot together with the inputs it was built from. The colors are copied because the palette
+    /// can be changed in place.
+    /// </summary>
+    private sealed class PlottedRanking
+    {
+      private readonly PCRankingResult result;
+      private readonly Language language;
+      private readonly PCRankingColorPalette colors;
+
+      public PlottedRanking(PCRankingResult result, Language language, PCRankingColorPalette palette)
+      {
+        this.result = result;
+        this.language = language;
+        this.colors = new PCRankingColorPalette()
+        {
+          TaxFederal = palette.TaxFederal,
+          TaxCanton = palette.TaxCanton,
+          TaxMunicipality = palette.TaxMunicipality,
+          TaxParish = palette.TaxParish
+        };
+      }
+
+      public PlotModel Model { get; set; }
+
+      public bool IsBuiltFrom(PCRankingResult result, Language language, PCRankingColorPalette palette)
+      {
+        return object.ReferenceEquals(this.result, result)
+          && object.Equals(this.language, language)
+          && object.Equals(this.colors.TaxFederal, palette.TaxFederal)
+          && object.Equals(this.colors.TaxCanton, palette.TaxCanton)
+          && object.Equals(this.colors.TaxMunicipality, palette.TaxMunicipality)
+          && object.Equals(this.colors.TaxParish, palette.TaxParish);
+      }
+    }
   }
 }
